When one of the server job tests fails, the failure often says too little to act on. A missing upload ends in a bare FileNotFoundException with no hint of what the server received instead. The mask test reports only "expected True, actual False" without naming the file and mask. The log test reports only a null value. The one-shot registration listener can spin forever on a closed connection, or hang when no request ever arrives. Each of these should fail promptly with a message that says what was expected and what actually happened.

The tests in this class check what the stand-in server received, what a private matcher answers, and what a background log upload leaves behind. The checks are sound. The weak spot is what a failing run reports. That matters most here, because most tests cross a process boundary of sorts, and a bare failure gives no clue which side went wrong.

Take the upload tests first. CardsOwnFlashFilesAreUploaded, LogFilesAreUploadedAsSentAndTheServerAnswersDone, DeviceLimitsAreUploadedBehindTheirSixteenByteHeader and RegistrationServerAcceptsTheEncryptedForm all read `ServerStandIn.ReceivedFile(...)` straight into File.ReadAllText or File.ReadAllBytes. If the uploader names the folder or the file differently, the read throws FileNotFoundException or DirectoryNotFoundException with only the expected path. Suppose the serial went in as lower case, or the file name kept a directory part. The message would not show that, yet the folder would already hold the answer.

I want one small static helper beside WithDataFile. It takes the relative path and resolves it through ServerStandIn.ReceivedFile. It asserts that the file exists, and the assertion message lists the file names that did arrive in the same folder, or says the folder does not exist. Then it returns the path. Each read keeps its File.ReadAllText or File.ReadAllBytes call and only swaps ReceivedFile for the helper. The comparisons stay byte for byte and text for text. The only new thing is an extra existence check that the old code enforced implicitly through the exception. For example, if the flash file arrived as `dp4m_upload_bsi/01E240/p900_own.fla`, the read of `dp4m_upload_bsi/01E240/P900_OWN.FLA` fails today with "Could not find file …/P900_OWN.FLA". With the helper it fails with "The server did not receive dp4m_upload_bsi/01E240/P900_OWN.FLA; its folder holds p900_own.fla." on case-sensitive file systems.

I build the listing before the assertion rather than only on failure. xunit's Assert.True takes its message eagerly, and listing one small folder costs nothing. I avoid Assert.Fail because I cannot be sure the xunit version in use has it. Assert.True(condition, message) is certainly there.

The mask test calls Reflect.Call four times and compares each result with Assert.Equal(true, …) or Assert.Equal(false, …). A failure prints "Expected: True, Actual: False" and nothing else. The line number is the only way to tell which of the four pairs broke. I fold the call into a local function that takes the file, the mask and the expected answer. It asserts `Equals(expected, fits)` and names the pair and the actual result in the message. Equals on two objects compares the boxed booleans by value, so a true still matches only a true. A null or non-boolean result still fails, exactly as Assert.Equal did, and the message now says "got null" instead of just differing. The four pairs and their expected answers stay as they are, and the comments above the last one still hold.

WithRegistrationServerAnswering has two real traps. The answering loop appends `(char)stream.ReadByte()` until the head ends in a blank line. ReadByte returns -1 once the client closes the connection, and (char)-1 is U+FFFF. So a client that disconnects mid-head makes the loop append U+FFFF forever. The task never ends and burns a core. I read into an int first, and on -1 I throw an IOException that gives the number of characters read and the partial head. Then whoever looks at the failure sees how far the request got.

The other trap is in the try block. The test is awaited first, then `await answering`, and only the finally stops the listener. If the code under test returns without ever connecting, for instance because it did not use the default proxy, `await answering` waits on AcceptTcpClientAsync with nothing to stop it, and the test run hangs. I wait on Task.WhenAny of answering and a ten-second delay. I assert that the answering task finished first, with a message saying no request reached the listener, and only then await answering so its own errors still surface. In the normal case the client has already had its reply by the time the test task completes, so answering is done and WhenAny returns at once. The ten seconds only matter when something is wrong. The comment above the await gets the timeout added, and the comment on the answering task gets the closed-connection case, so neither one misdescribes the code.

The log test polls up to 100 times, 100 ms apart, and then calls Assert.NotNull(logged). When that fails, all it says is that the value was null. It cannot tell "no log arrived at all" from "logs arrived but none held the message", and those point to different bugs: the upload never started, or the message was formatted or escaped differently. I replace the NotNull with an Assert.True on `logged != null`, which is the same condition. Its message either says no log reached the service within about ten seconds, or gives the count of received logs and their contents joined together. The serial number check after it stays untouched.

Some edge cases need care. The received-files helper uses Path.GetDirectoryName of the resolved path, so a relative path with slashes behaves the way ReceivedFile already makes it behave; I do not split the path myself. For the log folder I call Directory.Exists before Directory.GetFiles, as the polling loop already does, so a folder that was never created gives the "no log" message instead of a DirectoryNotFoundException. In the IOException I include the partial head as is. It may contain control characters but is otherwise the request as sent, which is what I want to see.

I leave WithDataFile alone. File.ReadAllBytes already names the missing data file, and wrapping the test's exceptions there would change how every swapped-file failure looks without adding information. I also leave the header comparison in the device limits test alone, since xunit already shows where two arrays first differ.

Nothing here loosens a check. Every Assert.Equal keeps its expected value. The existence check in the helper is new but was implied before. The NotNull becomes an equivalent True with a message. The only behavioural change a run would notice is that broken cases now end with a readable message, and the registration helper ends within ten seconds instead of hanging or spinning.

@@ -88,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// The path of a file the server stand-in received, checked to exist first, so a missing
+        /// upload fails with the names of the files that did arrive in its folder.
+        /// </summary>
+        private static string ReceivedPath(string relativePath)
+        {
+            string path = ServerStandIn.ReceivedFile(relativePath);
+            string folder = Path.GetDirectoryName(path);
+            string arrived = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))
+                : "nothing, the folder does not exist";
+            Assert.True(File.Exists(path), $"The server did not receive {relativePath}; its folder holds {(arrived.Length == 0 ? "no files" : arrived)}.");
+            return path;
+        }
+
         [Fact]
         public async Task ServerTellsWhetherTheDeviceCanBeUpdated()
         {
@@ -212,12 +227,20 @@
             // Only the private mask matcher is used, so all seven arguments are null.
             var synchronization = new FileSynchronizationViewModel(null, null, null, null, null, null, null);
 
-            Assert.Equal(true, Reflect.Call(synchronization, "IsFlashFileFittingMask", "P001_ECU_A.FLA", "P001*.FLA"));
-            Assert.Equal(true, Reflect.Call(synchronization, "IsFlashFileFittingMask", "P002_DASH.FLA", "P00?_DASH.FLA"));
-            Assert.Equal(false, Reflect.Call(synchronization, "IsFlashFileFittingMask", "P001_ECU_A.FLA", "P002*.FLA"));
+            // Each check names the file and the mask, so a failure tells which pair was judged
+            // wrongly and what the matcher answered.
+            void AssertFits(string file, string mask, bool expected)
+            {
+                object fits = Reflect.Call(synchronization, "IsFlashFileFittingMask", file, mask);
+                Assert.True(Equals(expected, fits), $"{file} against mask {mask}: expected {expected}, got {fits ?? "null"}.");
+            }
+
+            AssertFits("P001_ECU_A.FLA", "P001*.FLA", true);
+            AssertFits("P002_DASH.FLA", "P00?_DASH.FLA", true);
+            AssertFits("P001_ECU_A.FLA", "P002*.FLA", false);
             // If a dot in the mask matched any character, * could match nothing and .FLA would
             // match XFLA; the refusal shows the dot must be literal.
-            Assert.Equal(false, Reflect.Call(synchronization, "IsFlashFileFittingMask", "P001XFLA", "P001*.FLA"));
+            AssertFits("P001XFLA", "P001*.FLA", false);
         }
 
         [Fact]
@@ -230,7 +253,7 @@
             // 01E240, with its own file name.
             await FenvabexServerUploader.UploadBSIAndFlashFiles(new List<string> { flashFile }, "2.24.01.23");
 
-            Assert.Equal("OWN FLASH DATA", File.ReadAllText(ServerStandIn.ReceivedFile("dp4m_upload_bsi/01E240/P900_OWN.FLA")));
+            Assert.Equal("OWN FLASH DATA", File.ReadAllText(ReceivedPath("dp4m_upload_bsi/01E240/P900_OWN.FLA")));
         }
 
         [Fact]
@@ -247,8 +270,8 @@
             byte[] reply = FenvabexServerUploader.UploadLogFiles(logs, new NameValueCollection { { "dp4sn", "01E240" }, { "AppVer", "2.24.01.23" } });
 
             Assert.Contains("Done", Encoding.UTF8.GetString(reply));
-            Assert.Equal("log A", File.ReadAllText(ServerStandIn.ReceivedFile("dp4m_upload_log/01E240/a.log")));
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(ServerStandIn.ReceivedFile("dp4m_upload_log/01E240/b.log")));
+            Assert.Equal("log A", File.ReadAllText(ReceivedPath("dp4m_upload_log/01E240/a.log")));
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(ReceivedPath("dp4m_upload_log/01E240/b.log")));
         }
 
         [Fact]
@@ -271,7 +294,7 @@
                 new[] { new DataUploadModel { Name = "ufile1", Filename = "01E240_DeviceLimits.dpl", ContentType = "application/octet-stream ", Stream = limits } },
                 new NameValueCollection { { "dp4sn", "01E240" } });
 
-            Assert.Equal(limits.ToArray(), File.ReadAllBytes(ServerStandIn.ReceivedFile("dp4m_upload_limity/01E240/01E240_DeviceLimits.dpl")));
+            Assert.Equal(limits.ToArray(), File.ReadAllBytes(ReceivedPath("dp4m_upload_limity/01E240/01E240_DeviceLimits.dpl")));
         }
 
         private static Task SendRegistration(RegistrationDataModel registration)
@@ -288,7 +311,7 @@
         {
             await SendRegistration(Registration());
 
-            string received = File.ReadAllText(ServerStandIn.ReceivedFile("registrations/01E240.txt"));
+            string received = File.ReadAllText(ReceivedPath("registrations/01E240.txt"));
             // The form carries the language set in the constructor as plain text, while the last
             // name does not appear in the clear.
             Assert.Contains("language=1", received);
@@ -314,7 +337,8 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Serves exactly one connection: it reads the request head up to the blank line,
-            // ignores any body, and sends the fixed answer with Connection: close.
+            // ignores any body, and sends the fixed answer with Connection: close. A client that
+            // closes the connection before the blank line is reported with the head read so far.
             Task answering = Task.Run(async () =>
             {
                 using TcpClient client = await listener.AcceptTcpClientAsync();
@@ -322,7 +346,12 @@
                 var head = new StringBuilder();
                 while (!head.ToString().EndsWith("\r\n\r\n"))
                 {
-                    head.Append((char)stream.ReadByte());
+                    int next = stream.ReadByte();
+                    if (next == -1)
+                    {
+                        throw new IOException($"The client closed the connection after {head.Length} characters of the request head: {head}");
+                    }
+                    head.Append((char)next);
                 }
                 // Content-Length takes answer.Length, which equals the byte count only for ASCII
                 // answers such as the two used here.
@@ -336,7 +365,10 @@
             try
             {
                 await test();
-                // Awaited after the test, so an error in the answering task fails the test too.
+                // Awaited after the test, so an error in the answering task fails the test too; a
+                // client that never connects fails after ten seconds instead of waiting forever.
+                Task finished = await Task.WhenAny(answering, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(finished == answering, "The registration request never reached the one-shot listener within ten seconds.");
                 await answering;
             }
             finally
@@ -382,7 +414,12 @@
                     : null;
             }
 
-            Assert.NotNull(logged);
+            // A failure tells whether no log arrived at all or logs arrived without the message,
+            // and shows what they held.
+            string[] receivedLogs = Directory.Exists(logFolder) ? Directory.GetFiles(logFolder) : new string[0];
+            Assert.True(logged != null, receivedLogs.Length == 0
+                ? "No log reached the log service within about ten seconds."
+                : $"None of the {receivedLogs.Length} received logs holds the exception message; they are: {string.Join(" | ", receivedLogs.Select(File.ReadAllText))}");
             // The serial number set above must appear in the JSON of the logged entry.
             Assert.Contains("\"SerialNumber\":\"0C0FFE\"", logged);
         }
